The query that lists active accounts with their groups returns one object per database row instead of one per account. An account in three groups comes back as three objects with one group id each, and an account with two hire rows covering today is repeated again. Anyone reading the result has to reassemble the memberships or risk treating one person as several.

Return each account exactly once, carrying all of its group ids with no id repeated. Accounts without any group must still be listed, with no group ids. Callers will notice that the result holds fewer objects.

The handler hands back whatever the multi-mapping call produces, and that call builds one AccountWithGroupsDto for each row. The header comment says so plainly: every object holds at most one group id and the rows are not merged. Yet the result type promises an account with its groups, in the plural. The cause is simply that nothing stands between the row mapping and the return.

Two joins multiply rows. The membership join yields one row per group, and the hire join repeats an account once for each hire row that covers the day. Take account 7 with memberships 10, 11 and 12 and one current hire: today the caller receives three objects with Id 7, holding 10, 11 and 12 respectively. Give the same account two covering hire rows and it receives six, with each group id appearing twice. After the change both cases give one object with Id 7 and the ids 10, 11 and 12, in the order in which the rows deliver them.

I do the merge in C#, after the query, and leave the SQL as it is. Aggregating ids in the database would mean a delimited string to parse and a different mapping. Turning the hire join into an existence test would remove the hire repeats but not the membership ones, so a merge would be needed anyway. Once the merge ignores ids it already holds, it takes care of both sources of repetition. Filling a dictionary inside the mapping callback would also work, but the call would still return an entry per row and would need a second pass to drop the repeats. Grouping the finished rows by Id is easier to read and keeps the callback concerned with a single row.

GroupBy yields groups in the order in which their keys first appear, so accounts keep the relative order of their first rows. The SQL has no ORDER BY, so that order is whatever the database gives, as it is now; I don't want to add a sort nobody asked for. I finish with ToList because the merge changes the first object of each group. Leaving it lazy would run the grouping and merging again on every enumeration, which is wasteful and surprising.

The merge takes the first row of an account as the result and adds the group ids from the remaining rows, skipping any that are already there. An account with no membership and one hire row forms a group of one with no group ids and passes through unchanged. With two hire rows and no membership it now collapses from two identical objects to one. Name, email and rank come from the first row. Rows that share a user id should agree on these, since they probably come from the same user record, so nothing should be lost by that choice.

This changes what callers see, and that is the point of the work. The gRPC account service sends this query and awaits the accounts. If it already regroups them by id, that step should become redundant but harmless, because it would find groups of one; this still has to be checked, along with anything that counts the objects. The comments also need attention: the header's statement that rows are not merged becomes false, and the note above the SQL should say what happens to the repeated rows.

A test should pin down four cases: an account in several groups comes back once with all ids; two covering hire rows neither duplicate the account nor its ids; an account without groups is present with an empty list; and two accounts with interleaved rows each keep only their own ids. The last one matters because the SQL does not guarantee that rows of one account are adjacent, and grouping by Id does not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Lists active accounts whose hire period covers the current UTC day, with their rank and group
- * membership. Each SQL row becomes its own AccountWithGroupsDto holding at most one group id. The
- * rows are not merged, so an account in three groups appears as three objects.
+ * membership. Each SQL row is first mapped to its own AccountWithGroupsDto holding at most one
+ * group id. The rows of one account are then merged, so an account in three groups appears as one
+ * object with three group ids.
  */
 using IxdeTec.Ship.Application.Dtos.Account;
 using IxdeTec.Ship.Application.Infrastructure;
@@ -26,7 +27,8 @@
     {
         // The inner hire join removes accounts without a current hire, and it repeats an account
         // once for each covering hire row. The left membership join keeps accounts that belong to
-        // no group.
+        // no group, and it repeats an account once for each membership. The repeated rows are
+        // merged after the query.
         var sql = @"SELECT usr.USR_USERID Id,
                            usr.USR_NAME Name,
                            usr.USR_EMAIL Email,
@@ -41,7 +43,7 @@
                     LEFT JOIN DV_USERGROUPMEMBER usgm ON usr.USR_USERID = usgm.USR_USERID 
                     WHERE NVL(usr.USR_ROWSTATUS, 0) = 0";
 
-        return await _dbConnection.QueryAsync<AccountWithGroupsDto, long?, AccountWithGroupsDto>(
+        var accountRows = await _dbConnection.QueryAsync<AccountWithGroupsDto, long?, AccountWithGroupsDto>(
             sql,
             (account, groupId) =>
             {
@@ -57,5 +59,32 @@
             new { UtcNow = DateTime.UtcNow },
             splitOn: "GroupId"
         );
+
+        // Accounts keep the order in which their first row was read. The list is built here so that
+        // the merge runs only once.
+        return accountRows
+            .GroupBy(row => row.Id)
+            .Select(rows => MergeRows(rows))
+            .ToList();
+    }
+
+    // Folds all rows of one account into the first of them. Several covering hire rows deliver the
+    // same group ids again, so an id that is already present is skipped.
+    private static AccountWithGroupsDto MergeRows(IEnumerable<AccountWithGroupsDto> rows)
+    {
+        var account = rows.First();
+
+        foreach (var row in rows.Skip(1))
+        {
+            foreach (var groupId in row.GroupIds)
+            {
+                if (!account.GroupIds.Contains(groupId))
+                {
+                    account.GroupIds.Add(groupId);
+                }
+            }
+        }
+
+        return account;
     }
 }
